Writes made with commit set to false never get their timestamps. If several entities are added, updated or marked deleted in one batch and committed together, only the entity whose own call commits is stamped. The others keep whatever CreatedAt, EditedAt and DeletedAt they arrived with, so later code cannot tell when they changed.

Let a repository opt in to having these deferred writes stamped the same way as committing ones, including the existing exception for anonymous accounts. It must be off by default, because some callers may set their own timestamps before a deferred write.

The three writes that touch timestamps, Add, Update and MarkDeleted, all do it inside the branch that runs only when commit is true. That one condition answers two separate questions: whether this call should finish the transaction, and whether the entity should record when it was changed. With commit false the realm is still changed, but the method goes straight to returning true, and the comment in Add says outright that CreatedAt and EditedAt stay as the caller left them.

A batch shows the gap. Suppose a and b both arrive with CreatedAt and EditedAt at 0, the clock reads 1700000000, and the caller runs Add(a, false) followed by Add(b). Today b ends up with 1700000000 in both fields and a is stored with 0 in both, although the two are saved by the same commit. With the option on, the first call stamps a as well, so both carry 1700000000, provided the clock has not moved on between the calls. With the option off, a keeps its 0 exactly as now.

So I want to split the condition. Stamping happens when the call commits or when the repository has been told to stamp deferred writes, and committing happens only when commit is true. The order within a committing call does not change: the entity goes into the realm, then the fields are set, then CommitTransaction runs. For callers who leave the option alone, the combined condition reduces to commit, which is the present behaviour.

I considered stamping everything at commit time instead, with the repository remembering which entities are pending. That would give a batch a single shared time, but it needs a list that has to be emptied on every commit and cancel, and it would have to remember which kind of write each entity went through, since each kind sets different fields. It would also miss entities if the write were finished through some other repository on the same realm. Stamping during the write itself needs no bookkeeping, and the values travel with the transaction whoever commits it. The cost is that a long batch can carry times that differ by a second or more, which seems honest, as each value says when that write was made.

The switch is a public settable property, StampDeferredWrites, rather than another parameter on the write methods. The class implements IRepository<T>, so longer signatures would probably stop matching the interface, which I would rather leave alone. A constructor argument would only help once each derived class passed it on, and there are several, ImpPlantRepository and ImpSensorRepository among them. With a property, a derived repository can turn it on in its own constructor, or the code holding the repository can set it. The default has to be false: a caller that writes records with timestamps it has already filled in, such as ones copied from elsewhere, would otherwise have them silently overwritten.

MarkDeleted needs the most care, because its stamping sits behind a second check. Anonymous accounts get IsDeleted but neither EditedAt nor DeletedAt, and that rule should hold for deferred writes too, so the account check stays nested inside the wider condition. For a signed-in account with the option on, MarkDeleted(x, false) at 1700000000 sets both fields to that value; today it sets only IsDeleted. One consequence is that a deferred call now consults Account.Current when the option is on, which it previously did only when committing.

Failure handling needs nothing new. The stamping remains within the same guarded section as the realm change, so a problem there is reported as false, and a deferred call still leaves the transaction open for whoever owns the batch. The summary at the top of the file ties timestamps to commit being true, so it should mention the option, and the remark in Add has to say when the caller's values survive.

Tests should pin both settings. With the option off, a deferred Add, Update and MarkDeleted leave preset timestamps untouched, while committing calls stamp as before. With it on, a deferred Add sets CreatedAt and EditedAt to the same value, a deferred Update sets EditedAt and leaves CreatedAt alone, and a deferred MarkDeleted stamps for a signed-in account but not for an anonymous one. It is also worth checking that a deferred call with the option on still does not commit, since separating the two conditions is the point of the change.

@@ -2,7 +2,8 @@
  * Generic Realm-backed repository: reads run Realm queries, and writes go through a write
  * transaction kept in _transaction. Each write calls StartTransaction, changes the realm, and when
  * commit is true stamps timestamps and calls CommitTransaction. With commit false the transaction
- * stays open, so several writes can be committed together by a later call. Failures are caught and
+ * stays open, so several writes can be committed together by a later call; such deferred writes
+ * are stamped only when StampDeferredWrites is on. Failures are caught and
  * reported as false, cancelling the transaction only when this call would have committed it.
  */
 using System;
@@ -31,6 +32,13 @@
 		protected  Transaction _transaction;
 
 		/// <summary>
+		/// When true, Add, Update and MarkDeleted stamp timestamps also when commit is false, at
+		/// the time of the call rather than of the later commit. Off by default, so deferred
+		/// writes keep the timestamps the caller has set on the entity.
+		/// </summary>
+		public bool StampDeferredWrites { get; set; }
+
+		/// <summary>
 		/// Find the T by its uuid.
 		/// </summary>
 		/// <param name="uuid">UUID.</param>
@@ -106,12 +114,14 @@
 			}
 			try {
 				_realm.Add (entity);
-				// Timestamps are only set when this call commits; with commit false CreatedAt and
-				// EditedAt stay as the caller left them.
-				if (commit) {
+				// With commit false and StampDeferredWrites off, CreatedAt and EditedAt stay as
+				// the caller left them.
+				if (commit || StampDeferredWrites) {
 					long timeStamp = DateTimeTool.GetUTCDateTimeStampInSecond ();
 					entity.EditedAt = timeStamp;
 					entity.CreatedAt = timeStamp;
+				}
+				if (commit) {
 					return CommitTransaction ();
 				}
 				return true;
@@ -135,8 +145,10 @@
 				// The true flag makes Realm update the stored object with the same primary key
 				// instead of adding a second one.
 				_realm.Add (entity,true);
-				if (commit) {
+				if (commit || StampDeferredWrites) {
 					entity.EditedAt = DateTimeTool.GetUTCDateTimeStampInSecond();
+				}
+				if (commit) {
 					return CommitTransaction ();
 				}
 				return true;
@@ -160,13 +172,16 @@
 			try {
 				_realm.Add (entity,true);
 				entity.IsDeleted = true;
-				if (commit) {
-					// Anonymous accounts get IsDeleted set but no EditedAt or DeletedAt stamp.
+				if (commit || StampDeferredWrites) {
+					// Anonymous accounts get IsDeleted set but no EditedAt or DeletedAt stamp,
+					// whether or not this call commits.
 					if (Account.Current.IsAnonymous is false) {
 						long timeStamp = DateTimeTool.GetUTCDateTimeStampInSecond ();
 						entity.EditedAt = timeStamp;
 						entity.DeletedAt = timeStamp;
 					}
+				}
+				if (commit) {
 					return CommitTransaction ();
 				}
 				return true;
